On Mono the grid is re-sorted by hand after every header click on a column with custom ordering. That re-sort has two faults. First, rows the custom comparison ranks equal (for example two tests with the same date) can come out in an arbitrary order, because the list sort is not stable. Second, clearing and refilling the grid throws away the current cell, the selection and the scroll position, so the user loses their place. On Windows neither happens. Mono sorting should keep ties in their existing order and keep the user's current row, selection and view.

The Mono workaround in DGV_TestLog_Sorted runs only when `Type.GetType("Mono.Runtime")` is non-null and a column is sorted. It copies the rows into a list and sorts that list. For each pair it builds a DataGridViewSortCompareEventArgs and calls DGV_TestLog_SortCompare directly. If no pair was handled, it returns. Otherwise it calls `DGV_TestLog.Rows.Clear()` and puts the sorted rows back with `Rows.AddRange`. The comparison multiplies a handled result by `dir` (-1 for descending, 1 otherwise). It falls back to `r1.Index - r2.Index` only when the handler did not handle the pair.

The first weakness is in that fallback. When the handler handles a pair and reports the two values as equal, `args.SortResult * dir` is 0 and the lambda returns 0. `List<T>.Sort` is an introspective sort and is not stable, so rows that compare as 0 can land in any relative order. Take three rows on a date column, already in Mono's text order as A (index 0), B (index 1) and C (index 2). Say the handler ranks A and B as equal and C as earlier than both. Today the result starts with C, and A and B may follow in either order, depending on how the partitioning falls. The summary comment says the rows end up "in the order DGV_TestLog_SortCompare gives", but for ties the handler gives no order at all, so the comment overstates what happens.

The fix for ties is cheap. When the handled result is 0, I use the same tiebreak the unhandled branch already uses, `r1.Index - r2.Index`. The Index values are the positions the rows had when Sorted was raised, and the lambda reads them before anything is cleared, so they stay fixed for the whole sort. With the example above, A against B now returns 0 - 1 = -1. The result is always C, A, B. Because every pair now has a definite answer, the order is deterministic and does not depend on the pivot choices of the list sort.

I can write this as one expression: `int result = args.Handled ? args.SortResult * dir : 0;` followed by returning `result` when it is non-zero and the index difference otherwise. That covers the unhandled case without a second branch, since it falls into the same index fallback it used before. Handled non-zero results still come back as `SortResult * dir`, so the direction rule does not change.

The second weakness is what happens after the sort. `Rows.Clear()` removes every row, which leaves the grid with no current cell and no selection. `Rows.AddRange` adds the rows back without restoring either. The vertical scroll position also goes back to the top. Windows applies the handler's order inside its own sort and keeps the current row and the selection. So on Mono a user who has a row selected and clicks a header loses that row, and the view jumps. SelectionChanged is hooked on this grid, so whatever that handler drives probably sees the selection vanish as well.

To keep the user's place, I capture three things before clearing: the current row object with its column index, the selected cells, and FirstDisplayedScrollingRowIndex. I capture the row object, not its index, because the row's index changes with the sort, while the same object goes back into the collection through AddRange. That works because the existing code already re-adds the very DataGridViewRow instances it enumerated. Enumerating the rows through Cast unshares them, so the captured rows and their cells are real instances that survive the round trip.

I capture SelectedCells rather than SelectedRows, because I cannot be sure of the grid's selection mode. SelectedCells covers both full-row and cell selection. Setting `Selected` on a cell in full-row mode selects its row, so restoring cells works either way. Each cell is restored only if it belongs to DGV_TestLog again and has a valid RowIndex. That guard costs nothing and keeps a stray cell from throwing.

The order of the restore matters. Setting CurrentCell also moves the selection to that cell, so it comes first. Then ClearSelection drops whatever the grid selected on its own while rows were being added, and the captured cells are selected again. The scroll position is set last. Assigning CurrentCell may scroll the grid to bring the cell into view, and I want the final view to match the one the user had. The captured current cell is set only if its row has a non-negative Index, its column index is within range and that column is visible. Assigning a hidden column's cell as current would throw, and the hidden raw-value columns are never current anyway.

For the scroll position I restore the same index, not the same rows. After a sort the user expects to look at the same part of the list in its new order, and that is how the Windows grid behaves as well. The index is restored only if it is non-negative, below the new row count and its row is visible. FirstDisplayedScrollingRowIndex returns -1 when there is nothing to show, and setting an invisible row throws.

I keep the restore in its own private method placed after ClearSummaryVariables, with `p_`-prefixed parameters like the rest of the file. The Sorted handler stays readable, and the restore steps can be read in one place. The capture stays inline in the handler, right next to the Clear it guards against. I also add an early return when the grid has fewer than two rows. There is nothing to reorder then, and today a single-row grid is not cleared anyway, since the list sort makes no comparison for one row and handled stays false.

I considered replacing Clear and AddRange with moving rows one by one using RemoveAt and Insert. That would touch every row twice, raise the row events once per move and still not keep the selection reliably on Mono. Capturing and restoring the position around the existing bulk rebuild is simpler and keeps the one Clear the code already has. I also considered making the comparison consistent when the handler handles some pairs of a column and not others. That depends on how DGV_TestLog_SortCompare decides Handled, which is probably per column, so I leave that part as it is.

Nothing changes on Windows. The runtime check still returns before any of the new code runs, and the built-in sort keeps working as before. No caller-facing member changes. The tests that construct the panel and call InitializeDataGridViewHeaders do not pass through this path. The summary comment needs one more sentence saying that ties keep their order and that the current cell, selection and scroll position are put back, so it stays true.

A test should run the Mono path by invoking DGV_TestLog_Sorted on a grid with a handled column. It should pin down three things. Two rows the handler ranks equal keep the order they had before. A selected middle row is still selected and still the current row after the re-sort. The first displayed row index is the same as before.

@@ -158,11 +158,13 @@
         /// <summary>
         /// Mono sorts grid rows by their text and never raises SortCompare, so there the rows are
         /// put again in the order DGV_TestLog_SortCompare gives, whenever it handles the column.
+        /// Rows it ranks equal keep the order they had, and the current cell, the selection and
+        /// the scroll position are put back on the same rows, as the Windows grid does.
         /// </summary>
         private void DGV_TestLog_Sorted(object sender, EventArgs e)
         {
             DataGridViewColumn col = DGV_TestLog.SortedColumn;
-            if (Type.GetType("Mono.Runtime") == null || col == null) return;
+            if (Type.GetType("Mono.Runtime") == null || col == null || DGV_TestLog.Rows.Count < 2) return;
             int dir = DGV_TestLog.SortOrder == SortOrder.Descending ? -1 : 1;
             bool handled = false;
             List<DataGridViewRow> rows = DGV_TestLog.Rows.Cast<DataGridViewRow>().ToList();
@@ -171,11 +173,20 @@
                 var args = new DataGridViewSortCompareEventArgs(col, r1.Cells[col.Index].Value, r2.Cells[col.Index].Value, r1.Index, r2.Index);
                 DGV_TestLog_SortCompare(DGV_TestLog, args);
                 handled |= args.Handled;
-                return args.Handled ? args.SortResult * dir : r1.Index - r2.Index;
+                int result = args.Handled ? args.SortResult * dir : 0;
+                // The list sort is not stable, so equal rows are kept in their present order.
+                return result != 0 ? result : r1.Index - r2.Index;
             });
             if (!handled) return;
+
+            DataGridViewRow currentRow = DGV_TestLog.CurrentRow;
+            int currentColumn = DGV_TestLog.CurrentCell != null ? DGV_TestLog.CurrentCell.ColumnIndex : -1;
+            int firstDisplayedRow = DGV_TestLog.FirstDisplayedScrollingRowIndex;
+            List<DataGridViewCell> selectedCells = DGV_TestLog.SelectedCells.Cast<DataGridViewCell>().ToList();
+
             DGV_TestLog.Rows.Clear();
             DGV_TestLog.Rows.AddRange(rows.ToArray());
+            RestoreGridPosition(currentRow, currentColumn, selectedCells, firstDisplayedRow);
         }
 
         /// <summary>
@@ -258,5 +269,28 @@
             minTestDate = DateTime.MaxValue;
             maxTestDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Puts the current cell, the selection and the scroll position back after the Mono
+        /// re-sort has cleared the grid and added the same rows again in their new order.
+        /// </summary>
+        private void RestoreGridPosition(DataGridViewRow p_currentRow, int p_currentColumn, List<DataGridViewCell> p_selectedCells, int p_firstDisplayedRow)
+        {
+            if (p_currentRow != null && p_currentRow.Index >= 0 && p_currentColumn >= 0
+                && p_currentColumn < DGV_TestLog.Columns.Count && DGV_TestLog.Columns[p_currentColumn].Visible)
+            {
+                DGV_TestLog.CurrentCell = p_currentRow.Cells[p_currentColumn];
+            }
+
+            DGV_TestLog.ClearSelection();
+            foreach (DataGridViewCell cell in p_selectedCells)
+            {
+                if (cell.DataGridView == DGV_TestLog && cell.RowIndex >= 0)
+                    cell.Selected = true;
+            }
+
+            if (p_firstDisplayedRow >= 0 && p_firstDisplayedRow < DGV_TestLog.Rows.Count && DGV_TestLog.Rows[p_firstDisplayedRow].Visible)
+                DGV_TestLog.FirstDisplayedScrollingRowIndex = p_firstDisplayedRow;
+        }
     }
 }
